On the requests page, the footer alerts that appear once the photos have loaded can turn up at the wrong moment or not at all. If a reload or pull-to-refresh starts just after the last photo comes in, the alerts still pop up over the list being reloaded, although the reset has just hidden them. If a request is deleted while photos are still loading, the alerts may stay hidden until the member scrolls. A reveal that was due before a reset should not happen after it, and deleting a request should not prevent the alerts from appearing.

The footer alerts start hidden, and the constructor comment names two ways for them to appear: OnScrolled and OnPhotoLoaded. The photo path counts callbacks in _loadedPhotos and, when the count equals List.Count, waits 300 ms, or 1000 ms on iOS, before setting _alerts.IsVisible to true. Three overrides undo this: BeforeShouldReload, BeforeReload and OnPulledToRefresh each hide the alerts and zero the counter before calling base. I see two faults in how these pieces fit together, both about whether the photo path reveals the alerts at the right time.

The first is the wait. Once the delayed lambda is queued, nothing ties it to the list it was queued for. The resets change _alerts.IsVisible and _loadedPhotos, but the lambda reads neither after Task.Delay; it simply sets the alerts visible. Take 20 items on iOS: the 20th callback queues the reveal, the member pulls to refresh 400 ms later, and OnPulledToRefresh hides the alerts. About 600 ms after that the old lambda wakes and shows them again, while the counter is at zero or only starting on the new items.

The second is the equality test. It only works if the count lands exactly on List.Count during a callback, and deletion moves List.Count between callbacks. Suppose 19 of 20 photos have reported and one request is deleted, so the list has 19 items. If the deleted one was the item still waiting, its callback may never come, and nobody compares 19 with 19. If it was one already counted, the last callback makes 20, and 20 == 19 is false. Either way the photo path never fires for that load, and a list too short to scroll may give the member no other way to see the alerts.

For the wait, I want each reset to invalidate whatever was scheduled before it. A counter that goes up on every reset does this: the reveal remembers the value when it is scheduled and acts only if the value is unchanged after the delay. In the iOS example the remembered value is one behind after the pull, so the old lambda does nothing. A reveal scheduled for the new items remembers the new value and goes through as before.

I considered having the lambda look at _loadedPhotos again after the delay, since that is already zeroed by a reset. That is weaker: on a short list the new photos can all report within the old delay, the count looks complete again, and the old reveal fires early for the new load. A CancellationTokenSource would also work, but it means creating and replacing an object on each reset and handling the cancelled delay, which is a lot for a single visibility flag. Testing whether a refresh is running at the end of the delay is wrong in the other direction, because a legitimate reveal could be dropped if the indicator is slow to finish.

The three resets repeat the same two assignments, and a third statement that must never be forgotten is a good reason to put them in one ResetAlerts method. The order stays as it is: reset first, then base. If one reload passes through more than one of these overrides, the number goes up twice, which is harmless because only equality with the remembered value matters.

For the count, I change the condition to "at least List.Count" and move it into its own method, so deletion can ask the same question. With 20 reports against 19 items, the last callback now schedules the reveal. With 19 against 19 and no callback to come, the check after DeleteSelectedItems does it. I place it before UpdateBadges so the alerts do not wait for the badges. This relies on the item having left List when DeleteSelectedItems completes, which is probably so but should be checked.

Relaxing the comparison needs two guards. An empty list would satisfy it with a count of zero, so deleting the only request must not schedule anything; hence the List.Any() test. Callbacks past the total would also keep satisfying it, so the method returns early when the alerts are already visible. A few extra callbacks during the delay can queue more than one reveal, but they all set the same flag and all obey the reset check.

Some imprecision remains. The counter does not know which item reported, so deleting an already counted item can reveal the alerts one photo early, and a late callback from the old items can still count towards the new ones. Tracking photos per item would need the callback to carry the item, which is more than a footer hint deserves. MainPage keeps one RequestsPage in a readonly field, so the same counters probably live through many reloads, which is why the reset matters.

A test should pin down a reset during the delay leaving the alerts hidden, and a later full set of callbacks still revealing them. It should also cover 19 of 20 loaded followed by deleting the waiting item, the same with a counted item, and deleting the only item before its photo reports, which must schedule nothing. The plain case, 20 callbacks for 20 items with no interruption, must still reveal after the same delay.

@@ -44,6 +44,12 @@
         /// </summary>
         int _loadedPhotos = 0;
 
+        /// <summary>
+        /// Goes up on every reset. A delayed reveal remembers the value it was scheduled under and
+        /// is dropped when the value has changed by the time the delay is over.
+        /// </summary>
+        int _alertsGeneration = 0;
+
         public RequestsPage() : base(new RouteRequest(
             RouterRequestPath,
             new RouteParams()
@@ -84,7 +90,8 @@
                     }
                 }
             };
-            // Starts hidden; OnScrolled and OnPhotoLoaded are the two paths that reveal it.
+            // Starts hidden; OnScrolled and RevealAlertsWhenPhotosLoaded are the two paths that
+            // reveal it.
             _alerts.IsVisible = false;
 
             #endregion
@@ -98,20 +105,26 @@
         }
 
         /// <summary>
-        /// Each reset path (this one, BeforeReload and OnPulledToRefresh) hides the alerts and
-        /// zeroes the photo counter before calling base, so counting restarts with the new items.
-        /// </summary>
-        protected override void BeforeShouldReload()
+        /// Hides the alerts, zeroes the photo counter and invalidates any reveal still waiting for
+        /// its delay. Each reset path (BeforeShouldReload, BeforeReload and OnPulledToRefresh)
+        /// calls this before base, so counting restarts with the new items.
+        /// </summary>
+        void ResetAlerts()
         {
             _alerts.IsVisible = false;
             _loadedPhotos = 0;
+            _alertsGeneration++;
+        }
+
+        protected override void BeforeShouldReload()
+        {
+            ResetAlerts();
             base.BeforeShouldReload();
         }
 
         protected override void BeforeReload(bool visible = false)
         {
-            _alerts.IsVisible = false;
-            _loadedPhotos = 0;
+            ResetAlerts();
             base.BeforeReload(visible);
         }
 
@@ -131,8 +144,7 @@
 
         protected override void OnPulledToRefresh(RefreshView view)
         {
-            _alerts.IsVisible = false;
-            _loadedPhotos = 0;
+            ResetAlerts();
             base.OnPulledToRefresh(view);
         }
 
@@ -151,21 +163,36 @@
         void OnPhotoLoaded()
         {
             _loadedPhotos++;
-            // Uses equality, so callbacks beyond List.Count do nothing more; with 20 items, the
-            // 20th callback schedules the reveal and the 21st does not.
-            if (_loadedPhotos == List.Count)
-            {
-                ExtendedMainThread.BeginInvokeOnMainThread(async () => {
-                    // Waits 300 ms, or 1000 ms on iOS, before showing the alerts.
-                    int x = 300;
-                    if (Device.RuntimePlatform == Device.iOS)
-                    {
-                        x = 1000;
-                    }
-                    await Task.Delay(x);
+            RevealAlertsWhenPhotosLoaded();
+        }
+
+        /// <summary>
+        /// Schedules the reveal of the alerts once enough photos have reported for the current
+        /// list. Called after each photo callback and after an item has been deleted.
+        /// </summary>
+        void RevealAlertsWhenPhotosLoaded()
+        {
+            // Deleting an item lowers List.Count, so the counter may pass it without ever being
+            // equal to it during a callback.
+            if (_alerts.IsVisible || !List.Any() || _loadedPhotos < List.Count)
+            {
+                return;
+            }
+            int generation = _alertsGeneration;
+            ExtendedMainThread.BeginInvokeOnMainThread(async () => {
+                // Waits 300 ms, or 1000 ms on iOS, before showing the alerts.
+                int x = 300;
+                if (Device.RuntimePlatform == Device.iOS)
+                {
+                    x = 1000;
+                }
+                await Task.Delay(x);
+                // A reset during the delay has hidden the alerts for the new items.
+                if (generation == _alertsGeneration)
+                {
                     _alerts.IsVisible = true;
-                });
-            }
+                }
+            });
         }
 
         protected override DataTemplate DataTemplate(CollectionView view)
@@ -184,6 +211,8 @@
                             // pick up this item.
                             item.IsSelected = true;
                             await DeleteSelectedItems();
+                            // The deleted item may have been the last one without a photo.
+                            RevealAlertsWhenPhotosLoaded();
                             await InstallationModel.UpdateBadges(true, BadgeScope.Messages);
                         });
                     });
